When the series current or series MOSFET list object has an unexpected type, its getter returns null, exactly as if the model had no such data, so the mistake goes unnoticed. A wrong type should fail visibly; null should mean only that the data is absent. Range getters keep their present behaviour.

GetSeriesCurrent and GetSeriesMosfetList each take whatever the matching Internal_ call hands back and convert it with `as`. That operator gives null for a null operand and also for an object that does not implement the target interface. The comment in GetSeriesCurrent says as much: null covers both cases. A caller that reads null as "no data" then carries on without a curve or MOSFET list that does exist but could not be converted, and nothing points to the failed conversion.

An explicit cast separates the two cases with no extra branching. Casting a null reference still gives null, while casting an incompatible object throws InvalidCastException at the point where the type is wrong. I could instead keep `as` and test the raw object afterwards, but that needs a local and a hand-written throw to get the same result. Since null now has one meaning in these two methods, their doc comments should state it along with the exception.

Take GetSeriesCurrent. If Internal_GetSeriesCurrent gives null, the result is null both now and afterwards. If it gives an object implementing IIbisCurve, that same object comes back either way. If it gives an object that implements only IIbisRange, the present code returns null and the new code throws InvalidCastException. GetSeriesMosfetList behaves the same way with its own interface. A null receiver still fails with NullReferenceException, because the Internal_ call is still made on it first. Tests should pin down the null, matching and mismatched results for both methods.

The visible difference for callers is that exception, so any code that probably leans on null for a mismatched object has to be checked. The range getters, such as GetLSeries and GetLcSeries, have the same ambiguity, but changing them is a wider decision and they stay on `as`. The comment in GetLSeries does need care: it says the other series getters return null for a wrong type, which would no longer hold for GetSeriesCurrent, so it should speak of range getters only.

@@ -14,7 +14,7 @@
     /// <summary>Calls through to IIbisSwitchInfo::GetLSeries to return it as an IIbisRange.</summary>
     public static IIbisRange GetLSeries(this IIbisSwitchInfo ibisswitchinfoIntf)
     {
-        // As with the other series getters, a result of the wrong type comes back as null.
+        // As with the other range getters, a result of the wrong type comes back as null.
         return ibisswitchinfoIntf.Internal_GetLSeries() as IIbisRange;
     }
     /// <summary>Calls through to IIbisSwitchInfo::GetRlSeries to return it as an IIbisRange.</summary>
@@ -43,15 +43,21 @@
         return ibisswitchinfoIntf.Internal_GetLcSeries() as IIbisRange;
     }
     /// <summary>Calls through to IIbisSwitchInfo::GetSeriesCurrent to return it as an IIbisCurve.</summary>
+    /// <returns>The curve, or null when there is no series current curve.</returns>
+    /// <exception cref="System.InvalidCastException">The returned object is not an IIbisCurve.</exception>
     public static IIbisCurve GetSeriesCurrent(this IIbisSwitchInfo ibisswitchinfoIntf)
     {
-        // Null is returned both when there is no curve and when the object is not an IIbisCurve.
-        return ibisswitchinfoIntf.Internal_GetSeriesCurrent() as IIbisCurve;
+        // Null means only that there is no curve. Unlike the range getters, this one uses a
+        // direct cast, so an object of the wrong type throws instead of passing for missing data.
+        return (IIbisCurve)ibisswitchinfoIntf.Internal_GetSeriesCurrent();
     }
     /// <summary>Calls through to IIbisSwitchInfo::GetSeriesMosfetList to return it as an IIbisSeriesMosfetList.</summary>
+    /// <returns>The list, or null when there is no series MOSFET list.</returns>
+    /// <exception cref="System.InvalidCastException">The returned object is not an IIbisSeriesMosfetList.</exception>
     public static IIbisSeriesMosfetList GetSeriesMosfetList(this IIbisSwitchInfo ibisswitchinfoIntf)
     {
-        // The as-cast yields null if the list object does not implement IIbisSeriesMosfetList.
-        return ibisswitchinfoIntf.Internal_GetSeriesMosfetList() as IIbisSeriesMosfetList;
+        // Null means only that there is no list. The direct cast throws if the list object does
+        // not implement IIbisSeriesMosfetList.
+        return (IIbisSeriesMosfetList)ibisswitchinfoIntf.Internal_GetSeriesMosfetList();
     }
 }
